When a selection matches nodes inside other matched nodes, the watch emits a value for every one of them. A selected section inside another selected section therefore has its text delivered twice: once within the outer value and once on its own. Consumers who only want the top-level matches cannot ask for that, and inner values are held in memory until the outermost node ends. Let whoever creates the watch choose, through an extra boolean constructor argument, to receive only selected nodes that lie inside no other selected node. Watches created as they are today must behave exactly as before.

The watch gives each selected parent a slot in nodesReadyToBeOutput when it starts, fills that slot when the parent ends, and emits the whole list once the outermost pending parent is done. A selected leaf takes one of two paths: with nothing pending its value goes straight to the result, and otherwise it is added to the list behind the slots already reserved. Every selected node therefore ends up as its own item, however deeply it sits inside another selected node, and nothing in the class lets a creator ask for less.

For recursive content this repeats text. Take a selection of every s element over an outer s that holds the text one followed by an inner s holding two. The outer node reserves slot 0 and the inner one slot 1, so the result is onetwo and then two. That is correct for a plain selection, but it is awkward for anyone who wants each stretch of content once. A consumer cannot repair it afterwards either, because a string carries no sign that it came from a nested node.

I want the choice fixed at construction, so I add a three-argument constructor that chains to the existing two-argument one and then stores outermostOnly. The field is false unless that constructor sets it, so existing creators keep the full output. A setter would be looser: if the mode changed while parents were open, the bookkeeping for starts and ends could fall out of step. A constructor argument rules that out without any extra checks.

The smallest alternative would be to reserve slots as now and emit only the first one at the end. That gives the right strings, but it still stores every inner value until the outermost parent finishes, which is exactly the storage this mode has no use for. It is better to decide when a nested node starts. If nodesUnderConstructionStack is not empty at that point, the new node is inside a selected one, so it gets neither a stack entry nor a slot.

The method must still hand back a receiver, and I do not assume that the calling code accepts null there; that would have to be checked. A nested parent therefore gets a StringValueAccumulator over its own fresh buffer, which nobody reads afterwards. This does mean the inner text is still copied while that node is open, so the mode saves the retained values and not the copying. Returning the outer node's buffer instead would be wrong, since the outer value would then probably contain the nested text twice.

Ends need matching care, because endSelectedParentNode pops the stack unconditionally and would take the outer node's entry when a nested one finishes. I count nested starts in skippedParents, and while that count is above zero an end only lowers it and returns. Since nodes close in reverse order of opening, any end that arrives with the count above zero belongs to a nested node. In the example the inner start raises the count to 1, the inner end brings it back to 0, and the outer end then pops its own entry, so the result is onetwo alone.

Leaves need the same rule. Today a selected leaf with value x inside a pending parent is added to the list; in the new mode it is left out, while a leaf with no parent pending is still appended at once in both modes. The rule is about position and not about duplicated text: a selected comment inside a selected element is dropped too, although an element's string value does not include comment text. The constructor's description says so, because a creator could otherwise be surprised by it.

Tests should pin the nested s case in both modes, three levels of nesting so that the count goes above 1, and two sibling outermost parents in a row, to show that the count is back at zero for the second. A leaf inside a pending parent and a leaf outside any parent cover the remaining branch. The two-argument constructor should keep giving onetwo and two in that order.

@@ -4,6 +4,9 @@
  * a buffer until the parent ends. Parents can nest, so each one reserves a slot in the output list
  * when it starts and fills it when it ends. Nothing is emitted until the outermost pending parent
  * ends, and then all slots are emitted in order and the list is cleared.
+ *
+ * A watch can also be created to report outermost nodes only. Selected nodes inside a pending
+ * parent then get no slot, and only the value of the outermost parent is emitted.
  */
 namespace com.weldelia.stream.watch {
     public class StringValueWatch : ComposingWatch {
@@ -31,6 +34,27 @@
         internal java.util.Stack nodesUnderConstructionStack;
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         internal java.util.List nodesReadyToBeOutput;
+        /// <summary>
+        /// True if selected nodes that lie inside another selected node are left out.
+        /// </summary>
+        internal bool outermostOnly;
+        /// <summary>
+        /// The number of selected parents now open that were left out and so have no entry on
+        /// nodesUnderConstructionStack. Always zero unless outermostOnly is set.
+        /// </summary>
+        internal int skippedParents;
+        
+        /// <summary>
+        /// Creates a watch that can be limited to the outermost selected nodes. If outermostOnly is
+        /// true, no selected node inside another selected node is reported, not even one such as a
+        /// comment whose text is not part of the outer node's value.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("(Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;Z)V")]
+        public StringValueWatch(com.weldelia.stream.feed.Feed result, java.util.Stack contextStack, bool outermostOnly) : 
+                this(result, contextStack) {
+            this.outermostOnly = outermostOnly;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 177, 0xea, 60, 107, 204})]
         [IKVM.Attributes.SignatureAttribute("(Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;)V")]
@@ -46,6 +70,13 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]{2, 104, 114, 109, 113})]
         public override net.sf.saxon.@event.Receiver startSelectedParentNode(com.weldelia.stream.om.FleetingNode node, int locationId) {
             net.sf.saxon.tree.util.FastStringBuffer accumulatingBuffer = new net.sf.saxon.tree.util.FastStringBuffer(100);
+            if (this.outermostOnly && !((java.util.Vector)this.nodesUnderConstructionStack).isEmpty()) {
+                // This node is inside a selected parent, so it gets no slot. The caller still needs
+                // a receiver, but nothing reads the buffer that this one fills.
+                this.skippedParents++;
+                return new StringValueAccumulator(accumulatingBuffer);
+            }
+            
             // The slot index is the list size before the placeholder is added, so it points at the
             // placeholder.
             StringValueWatch.PendingItem pendingItem = new StringValueWatch.PendingItem(this.nodesReadyToBeOutput.size(), accumulatingBuffer);
@@ -62,6 +93,13 @@
                 "net.sf.saxon.trans.XPathException"})]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]{20, 113, 103, 120, 109, 127, 1, 127, 4, 98, 139})]
         public override void endSelectedParentNode(int locationId) {
+            // Parents that were left out are nested inside the one on the stack, so they all end
+            // before it does.
+            if (this.skippedParents > 0) {
+                this.skippedParents--;
+                return;
+            }
+            
             // Nodes end in the reverse order of their starts, so the top of the stack is the node
             // that is ending.
             StringValueWatch.PendingItem completedNode = (StringValueWatch.PendingItem)(object)this.nodesUnderConstructionStack.pop();
@@ -92,7 +130,7 @@
             // at once.
             if (((java.util.Vector)this.nodesUnderConstructionStack).isEmpty()) {
                 this.getResult().append(new net.sf.saxon.value.StringValue(val));
-            }else {
+            }else if (!this.outermostOnly) {
                 // Inside a pending parent, the value is appended after the slots already reserved
                 // and waits for the outermost parent to end.
                 this.nodesReadyToBeOutput.add(val);
